Logging out in the editor while a simulated login is still loading pictures has no lasting effect: the login finishes, marks the session connected again and reports success. A logout should stand, and the interrupted login should report failure, so logout handling can be trusted in the editor.

Login is a coroutine that yields a frame and later waits for friend pictures, so other code can run before it finishes. Logout only sets JBFBDebug.IsConnected to false and invokes its callback if one was given. When the login resumes, it stores the atlas, sets the flag to true and calls the login callback with true, without checking whether a logout came in between. The later write wins and the logout is silently undone.

Testing the connected flag at the end would not help, because it is normally false during a first login anyway. A boolean "logout requested" marker is also weak: a second login would have to reset it, and an older login still loading would then miss its cancellation. I prefer a counter that Logout increments. Each login remembers the count it started with and compares it before completing, so a logout cancels every login already running and none started later.

Take a login that starts with the flag false and the count at 0, with Logout called during loading. Today the flag goes to false, then to true, and the callback receives true. With the counter, Logout moves the count to 1, the login sees 1 against its remembered 0, leaves the flag false and passes false to the callback. Without a logout both values are 0 and the login completes as it does now.

The interrupted login should still call back, since a caller waiting for an answer would otherwise hang. I pass null as the error, as the success path does; whether CallLoginCallback copes with null on failure still has to be checked. The comparison sits after the null-value check, so that exception is still thrown even after a logout. The cancelled login also leaves FriendAtlas alone. A logout made before the coroutine takes its first step is not counted, as the login has not begun. A test should cover logout during loading, an uninterrupted login, and login, logout, login again, where only the second login succeeds.

@@ -106,9 +106,15 @@
             return DEFAULT_API_PREFIX;
         }
 
+        // Incremented by every Logout, so that a login still in progress can tell that the user
+        // has logged out since it started.
+        private int _logoutCount;
+
         public override IEnumerator Login(FBLoginRequest request)
         {
             JalsaVio.Log("Starting Editor facebook login", JalsaVio.LogLevelType.Trace);
+
+            var logoutCountAtStart = _logoutCount;
 
             yield return new WaitForFrame();
 
@@ -154,6 +160,14 @@
                 throw new Exception("Failed to load friend pictures, returned value is null.");
             }
 
+            // A logout made while the pictures were loading wins over this login: the session stays
+            // disconnected and the request is answered with a failure.
+            if (_logoutCount != logoutCountAtStart)
+            {
+                CallLoginCallback(false, null, request.Callback);
+                yield break;
+            }
+
             FriendAtlas = friendPicturesCoroutine.Value;
             // The session counts as connected only after the atlas has been stored.
             JBFBDebug.IsConnected = true;
@@ -162,6 +176,8 @@
 
         public override void Logout(Action callback)
         {
+            // Cancels any login that is still loading.
+            _logoutCount++;
             JBFBDebug.IsConnected = false;
             // The callback is optional; the flag is cleared either way.
             if (callback != null)
